Storing a system diagnosis wipes out everything stored before it, so there is never an earlier result to compare with when a check starts failing. We want the data accessor to be able to keep a chosen number of earlier diagnoses when a new one is stored, and to return all stored diagnoses, newest first, with the same detail as the latest one. While earlier diagnoses are being kept, a failed store should not cost us the ones already saved. Keeping none must remain the default, with storing and reading the latest working exactly as today.

Today the table is treated as a single slot. StoreLatestSystemDiagnosisAsync awaits ClearLatestSystemDiagnosisAsync before it builds the new entity, and the header comment says the same: every existing diagnosis is deleted and saved, then the new one is added and saved again. The read side sorts by Creation descending and takes the first row, so it already copes with several rows. The only thing preventing a history is the unconditional clear on the way in.

The need therefore has two halves. Storing has to be able to spare some of the earlier rows, and something has to return them, because GetLatestSystemDiagnosisAsync ends in FirstOrDefaultAsync and would never give back more than one. Retention without a reader would only fill the table with rows that nobody can reach through this class.

For the setting I choose a property on the accessor, PreviousDiagnosesToKeep, which is zero unless someone assigns it. An extra parameter on the store method is the obvious alternative, but the class implements ISystemDiagnosisDataAccessor, and code that stores through that interface would not reach a new overload. A constructor argument would also work, yet it could upset whatever builds this class, probably a container. With a property, existing construction and existing store calls stay as they are, and whoever sets up the accessor decides on retention once.

When the value is above zero, I load the rows ordered by Creation descending, skip as many as should stay, and mark the rest for removal. I do not save at that point. The save that follows the add then covers both the deletions and the insert, and Entity Framework runs one SaveChangesAsync in a transaction by default. If the insert fails, the deletions roll back as well and the earlier diagnoses survive. The default branch keeps its separate clear, including the weakness its comment describes, because storing without retention has to behave exactly as before.

Take a table holding diagnoses created on 1, 2 and 3 March, and store one created on 4 March. Under the present lines the first three are deleted and only 4 March is left. With PreviousDiagnosesToKeep at 2, the sorted rows are 3, 2 and 1 March, two are skipped, 1 March is removed, and the table ends up with 2, 3 and 4 March. The new GetSystemDiagnosisHistoryAsync then returns 4, 3, 2 in that order. With the value at 0 the result is the same as now, just 4 March.

Some edges deserve thought. If the table holds no more rows than the value allows, the skip leaves nothing, so RemoveRange gets an empty list and only the insert happens. A negative value falls into the default branch and acts like zero, so it never reaches Skip. Lowering the value later trims the surplus at the next store, not straight away. An empty table makes the history an empty list rather than null. One consequence is real: if a stored diagnosis carries an older Creation than a kept one, the latest read returns the kept one. That follows from sorting on Creation, and I accept it because diagnoses are probably stored as they are made.

The history method starts from the same GetFullSystemDiagnosisQueryable call style as the latest read, so each item should carry its categories, test cases and preconditions. It reads without tracking and converts with ToDto only after the rows are in memory. It lives on the class for now. Offering it through the interface is a separate step, and other implementers would have to be checked first. The header comment also needs rewording, since it promises one snapshot and an unconditional delete.

Tests should pin down the default first: after two stores with the property untouched, only the second diagnosis remains. Next comes the March case with a value of 2, checking both which rows survive and the order of the history. A third test should make the save fail while retention is on and confirm that the earlier rows are still there. Deleting the surplus relies on child rows going away with their diagnosis, as the full clear probably does too, so a test against a real database with categories attached is worthwhile.

@@ -1,13 +1,15 @@
 /*
- * Keeps one system diagnosis snapshot in the database, using the entity context from
- * BaseDataAccessor. Storing first deletes every existing diagnosis and saves, then adds the new
- * one and saves again. Reading still orders by Creation and takes the newest, with its categories,
- * test cases and preconditions loaded.
+ * Keeps the latest system diagnosis snapshot in the database, and on request some earlier ones,
+ * using the entity context from BaseDataAccessor. By default storing first deletes every existing
+ * diagnosis and saves, then adds the new one and saves again. When earlier ones are kept, only the
+ * surplus is deleted, in the same save as the add. Reading orders by Creation, newest first, with
+ * categories, test cases and preconditions loaded.
  */
 using IXSALIA.TMWeb.TMWebDataAccessorInterfaces;
 using IXSALIA.TMWeb.TMWebEntityModel;
 using IXSALIA.TMWeb.TMWebEntityModel.SystemDiagnosis;
 using IXSALIA.TMWeb.TMWebModel.SystemDiagnosis;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,12 @@
 {
     public class SystemDiagnosisDataAccessor : BaseDataAccessor, ISystemDiagnosisDataAccessor
     {
+        /// <summary>
+        /// Number of earlier diagnoses that stay in the database when a new one is stored.
+        /// With zero, the default, only the new one remains.
+        /// </summary>
+        public int PreviousDiagnosesToKeep { get; set; }
+
         public SystemDiagnosisDataAccessor(TMWebEntities entities)
             : base(entities)
         {}
@@ -33,12 +41,39 @@
             return systemDiagnosis?.ToDto();
         }
 
+        /// <summary>
+        /// Returns all stored diagnoses, newest first. An empty table gives an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<SystemDiagnosisDto>> GetSystemDiagnosisHistoryAsync(CancellationToken cancellationToken = default)
+        {
+            List<SystemDiagnosisEntity> systemDiagnoses = await GetFullSystemDiagnosisQueryable()
+                .AsNoTracking()
+                .OrderByDescending(x => x.Creation)
+                .ToListAsync(cancellationToken);
+
+            return systemDiagnoses.Select(x => x.ToDto()).ToList();
+        }
+
         /// <inheritdoc/> 
         public async Task<SystemDiagnosisDto> StoreLatestSystemDiagnosisAsync(SystemDiagnosisDto systemDiagnosisToStore, CancellationToken cancellationToken = default)
         {
-            // The delete is saved on its own before the add, so if the later save fails, the old
-            // diagnosis is already gone.
-            await ClearLatestSystemDiagnosisAsync(cancellationToken);
+            if (PreviousDiagnosesToKeep > 0)
+            {
+                // The surplus is only marked here and deleted by the save after the add, so if that
+                // save fails, nothing is lost.
+                List<SystemDiagnosisEntity> surplusDiagnoses = await Entities.SystemDiagnoses
+                    .OrderByDescending(x => x.Creation)
+                    .Skip(PreviousDiagnosesToKeep)
+                    .ToListAsync(cancellationToken);
+
+                Entities.SystemDiagnoses.RemoveRange(surplusDiagnoses);
+            }
+            else
+            {
+                // The delete is saved on its own before the add, so if the later save fails, the
+                // old diagnosis is already gone.
+                await ClearLatestSystemDiagnosisAsync(cancellationToken);
+            }
 
             var dbEntity = new SystemDiagnosisEntity(systemDiagnosisToStore);
 
